Rebuilding the ScaleType and ScaleSetting combos can corrupt the settings collection. Both reset methods remove the current combo before they read the sensor type from the types array. If that read throws, for example because an analog input has no slot in the array, the method exits and the id no longer resolves. ScaleType also restores its old position without limiting it to the new list, unlike ScaleSetting. The collection should only change once a replacement combo is known. The carried-over position should always stay within the new choices.

ResetScaleType and ResetScaleSetting follow the same sequence. Each reads the current combo's value and turns it into an index with GetIndexFromValue. Each then removes that combo from mSettings and switches on input. For AI0 to AI7 it reads types[input - AI0]. For a voltage sensor (0) or a current sensor (1) it adds a new LVComboBoxSetting built on a sensor-specific enum and sets its index. A final Contains check puts the original back if nothing was added.

The weak point is the order of these steps. The removal happens before types is indexed, and the Contains check only runs if the switch finishes. Suppose the panel passes input AI3 with a types array of length 2. Today the ScaleType combo is removed, then types[3] throws IndexOutOfRangeException. The method leaves without reaching the restore, so mSettings no longer holds anything under the ScaleType id. Any later lookup of this.mSettings[(int)Setting.ScaleType], including the next call to ResetScaleType itself, then runs against a collection missing an entry it always expects. A null types array has the same effect. ResetScaleSetting has the same flaw.

The second weakness is a difference between the two methods. ResetScaleSetting limits the carried-over index with Math.Min(orgIndex, Enum.GetValues(...).Length - 1), so a position from a longer old list cannot point past the end of a shorter new one. ResetScaleType passes orgIndex straight to SetValueFromIndex. Whether ScaleTypeE and ScaleTypeI always have the same number of values is not something this code guarantees. An old index of 2 against a new enum with only two values would be out of range. The same protection belongs in both places.

Both methods also repeat the same construction almost word for word. They differ only in the setting id, the default enum value and the first resource key ("LKEY_72" for ScaleType, "LKEY_73" for ScaleSetting). The "LKEY_71" key, the empty string and the single "Harmonic" category are identical in every branch. Fixing the ordering in six separate branches would copy the fix six times. So I am restructuring both methods around one replacement routine, and the decisions move into small pure functions.

The new shape has three parts. GetSensorType maps input and types to a sensor type, returning -1 for any input outside AI0 to AI7. It indexes types exactly as today, so a missing slot still throws, but now the throw happens before anything in mSettings has been touched. GetScaleTypeDefault and GetScaleSettingDefault turn the sensor type, and for ScaleSetting the scale type, into the default value of the combo that should be shown, or null when nothing fits. They return System.Enum. The enum type the combo needs is then just defaultValue.GetType(), so each branch states one value instead of a value plus a separate typeof.

ReplaceScaleCombo does the actual swap. If the default is null it returns at once and leaves the original combo alone. Otherwise it reads the original combo and its index, builds the new combo with the shared keys and category, and removes the original. It adds the new combo and sets the clamped index on it. The order of add followed by SetValueFromIndex is kept, so anything in the combo that depends on being in the collection behaves as before. The method sets the index on the new object directly rather than looking it up again. After the removal that lookup returned the same object, so the result is identical.

I considered keeping the remove-first structure and wrapping the switch in try/finally, so the original would be re-added even when an exception escapes. That would fix the lost entry but keep the awkward pattern of removing speculatively and repairing afterwards. Working out the replacement first and touching the collection only once it is known is simpler. It also leaves nothing to restore. I also considered treating a missing types slot as "no known sensor" and quietly returning. The current contract is that a short array throws, and the doc comment says so. Hiding the error would mask a caller bug, so the exception stays. Only the collection's state after it changes.

One side effect affects callers. When no replacement fits, for example for an input that is not AI0 to AI7 or a sensor type of -1, the old code still removed the original and then re-added it at the end of the collection. The new code leaves it where it was. Lookups are by id, so reading the setting gives the same object and value either way. Only anything that enumerates mSettings in order would notice the entry no longer moves. When a replacement does happen, it is still added at the end, as today.

The ScaleSetting decision table must match the existing switches exactly. For a voltage sensor, scaleType values equal to ScaleTypeE.PEAK or ScaleTypeE.RMS give ScaleSettingPercent._10, and ScaleTypeE.V_AC gives ScaleSettingV_AI._1. For a current sensor, ScaleTypeI.PEAK or ScaleTypeI.RMS give ScaleSettingPercent._10, and ScaleTypeI.A_AC gives ScaleSettingA_AI._1. Every other value returns null, matching the old empty default branches. The ScaleType table gives ScaleTypeE.PEAK for 0 and ScaleTypeI.PEAK for 1. The resource keys also stay as they are: "LKEY_72" for ScaleType, "LKEY_73" for ScaleSetting, and "LKEY_71" as the second key for both.

Here is the first example under the new code: input AI0, types {1}, and the ScaleType combo currently showing its entry at index 2. GetSensorType returns 1 and GetScaleTypeDefault returns ScaleTypeI.PEAK. The new combo is built on ScaleTypeI, and its index becomes Math.Min(2, Length - 1). If ScaleTypeI has three or more values that is 2, as today. If it has fewer, the index is clamped to the last entry instead of being passed on out of range. The second example is the AI3 call with a two-element array. GetSensorType throws IndexOutOfRangeException as before, but the ScaleType combo is still in mSettings under its id when the caller sees the exception.

Other places have to change to stay truthful. The file's opening comment describes the remove-then-restore sequence, so it has to describe the new one instead. The ResetScaleType summary gains the clamping and the point that the throw comes before the collection changes. The ResetScaleSetting summary says other combinations keep the original combo, which is still true, but it now stays in place. The Write overloads are not touched. Their job is sending values to the controller, which this work does not concern.

Callers keep their signatures. The settings panel calls ResetScaleType(input, types) and ResetScaleSetting(input, scaleType, types) on the module's LVHarmonicEmsSettings, and both stay public with the same parameters. Every helper is private. Nothing in the stored values or the controller protocol changes. The combos hold the same enums and defaults and are written through the same paths.

Tests should pin down four things. After ResetScaleType or ResetScaleSetting throws for an input whose offset lies beyond types, the setting with that id is still present and is the same object as before the call. ResetScaleType with an orgIndex larger than the new enum's last index selects the last entry. A call with a non-analog input leaves the original combo object in place with its value unchanged. Each sensor type and scale type combination yields a combo whose value has the enum type listed above, with the index carried over.

@@ -2,10 +2,11 @@
  * Sends the harmonic input and fundamental-frequency settings to an acquisition controller, and
  * rebuilds the scale-type and scale-setting combos to fit the sensor on the chosen analog input.
  * Both Write overloads get an IEmsDaiController from the active module's factory by
- * module9063Index before sending values. ResetScaleType and ResetScaleSetting follow the same
- * steps. They save the current combo's selected index and remove that combo. They then add a new
- * combo whose enum depends on the sensor type (0 voltage, 1 current) and restore the index. If
- * nothing was added, they put the original back.
+ * module9063Index before sending values. ResetScaleType and ResetScaleSetting share one
+ * replacement routine. They first work out the sensor type (0 voltage, 1 current) and the enum the
+ * new combo needs. Only when an enum is found do they read the current combo's selected index,
+ * swap that combo for a new one and restore the index, kept inside the new enum's range.
+ * Otherwise the original combo is left in place untouched.
  */
 using System;
 using System.Diagnostics;
@@ -91,26 +92,43 @@
         /// Swaps the ScaleType combo for one whose choices fit the sensor on input, with
         /// types[input - AI0] choosing the enum. The selected position carries over, not the value:
         /// if the old combo had its second entry selected, the new combo is set to index 1 of its
-        /// own enum. For an input from AI0 to AI7, types must have a slot at that offset, or
-        /// indexing it throws.
+        /// own enum, clamped to the last entry when the new enum is shorter. For an input from AI0
+        /// to AI7, types must have a slot at that offset, or indexing it throws; the throw happens
+        /// before the collection is changed, so the original combo stays in place.
         /// </summary>
         public void ResetScaleType(int input, int[] types)
         {
-            // Remove Wrappeer from the collection
-            object orgScaleTypeVal = this.mSettings[(int)Setting.ScaleType].Value;
-            // The index must be read while the combo is still in the collection, because the combo
-            // is about to be removed and possibly replaced by one built on another enum type.
-            int orgIndex = ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleType]).GetIndexFromValue(orgScaleTypeVal);
-
-            // The setting is removed before the switch. For any input outside AI0 to AI7, or a
-            // sensor type other than 0 or 1, the removed setting is added back after it.
-            LVComboBoxSetting orgScaleType = this.mSettings[(int)Setting.ScaleType] as LVComboBoxSetting;
-            // Removing first means only one entry carries the ScaleType id once a new combo is
-            // added.
-            this.mSettings.Remove(orgScaleType);
+            // The sensor type is resolved before the collection is touched, so an input without a
+            // slot in types throws while the original combo is still in place.
+            int sensorType = GetSensorType(input, types);
+            ReplaceScaleCombo(Setting.ScaleType, GetScaleTypeDefault(sensorType), "LKEY_72");
+
+        }
+
+        /// <summary>
+        /// Rebuilds the ScaleSetting combo from both the sensor and the chosen scale type. With a
+        /// voltage sensor, PEAK or RMS gives ScaleSettingPercent and V_AC gives ScaleSettingV_AI.
+        /// With a current sensor, PEAK or RMS gives ScaleSettingPercent and A_AC gives
+        /// ScaleSettingA_AI. Any other combination leaves the original combo object in place.
+        /// </summary>
+        public void ResetScaleSetting(int input, int scaleType, int[] types)
+        {
+            // As in ResetScaleType, the sensor type is resolved first so that a failing lookup in
+            // types leaves the original combo where it is.
+            int sensorType = GetSensorType(input, types);
+            ReplaceScaleCombo(Setting.ScaleSetting, GetScaleSettingDefault(sensorType, scaleType), "LKEY_73");
+        }
+
+        /// <summary>
+        /// Returns the sensor type recorded in types for an analog input from AI0 to AI7, or -1
+        /// for any other input. The slot is the input's offset from AI0, so AI0 reads types[0] and
+        /// AI7 reads types[7]; a types array without that slot throws here, before any setting is
+        /// removed.
+        /// </summary>
+        private static int GetSensorType(int input, int[] types)
+        {
             switch (input)
             {
-
                 case (int)LVHarmonicSettings.Input.AI0:
                 case (int)LVHarmonicSettings.Input.AI1:
                 case (int)LVHarmonicSettings.Input.AI2:
@@ -119,126 +137,93 @@
                 case (int)LVHarmonicSettings.Input.AI5:
                 case (int)LVHarmonicSettings.Input.AI6:
                 case (int)LVHarmonicSettings.Input.AI7:
-
-
-
-                    // The slot in types is the input's offset from AI0, so AI0 reads types[0] and
-                    // AI7 reads types[7].
-                    int index = input - (int)LVHarmonicSettings.Input.AI0;
-                    if (types[index] == 0)  // voltage sensor
-                    {
-                        // The new setting is added at the end of the collection and found again by
-                        // its ScaleType id, since the settings are looked up by id.
-                        this.mSettings.Add(new LVComboBoxSetting(ScaleTypeE.PEAK, (int)Setting.ScaleType, "LKEY_72", "LKEY_71", "", typeof(ScaleTypeE), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                        (this.mSettings[(int)Setting.ScaleType] as LVComboBoxSetting).SetValueFromIndex(orgIndex);
-                    }
-                    else if (types[index] == 1)  // current sensor
-                    {
-                        // Same default of PEAK and same resource keys as the voltage branch; only
-                        // the enum type differs, which changes the list of choices offered.
-                        this.mSettings.Add(new LVComboBoxSetting(ScaleTypeI.PEAK, (int)Setting.ScaleType, "LKEY_72", "LKEY_71", "", typeof(ScaleTypeI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                        (this.mSettings[(int)LVHarmonicSettings.Setting.ScaleType] as LVComboBoxSetting).SetValueFromIndex(orgIndex);
-                    }
-                    break;
-             
-            }
-            // This catches every path that added nothing, such as an input of OFF or a sensor type
-            // of -1, so a ScaleType entry exists again when the method returns.
-            if (!this.mSettings.Contains((int)Setting.ScaleType))
-            {
-                this.mSettings.Add(orgScaleType);
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the ScaleSetting combo from both the sensor and the chosen scale type. With a
-        /// voltage sensor, PEAK or RMS gives ScaleSettingPercent and V_AC gives ScaleSettingV_AI.
-        /// With a current sensor, PEAK or RMS gives ScaleSettingPercent and A_AC gives
-        /// ScaleSettingA_AI. Any other combination keeps the original combo object.
-        /// </summary>
-        public void ResetScaleSetting(int input, int scaleType, int[] types)
-        {
-             // Remove Wrappeer from the collection
-            object orgScaleSettingVal = this.mSettings[(int)Setting.ScaleSetting].Value;
-
-            // Read before removal, as in ResetScaleType; this position is what the replacement
-            // combo tries to keep.
-            int orgIndex = ((LVComboBoxSetting)this.mSettings[(int)Setting.ScaleSetting]).GetIndexFromValue(orgScaleSettingVal);
-
-            // This is removed unconditionally. An unknown input, sensor type or scaleType gets the
-            // removed setting back after the switch.
-            LVComboBoxSetting orgScaleSetting = this.mSettings[(int)Setting.ScaleSetting] as LVComboBoxSetting;
-            this.mSettings.Remove(orgScaleSetting);
-            switch (input)
-            {
-
-                case (int)LVHarmonicSettings.Input.AI0:
-                case (int)LVHarmonicSettings.Input.AI1:
-                case (int)LVHarmonicSettings.Input.AI2:
-                case (int)LVHarmonicSettings.Input.AI3:
-                case (int)LVHarmonicSettings.Input.AI4:
-                case (int)LVHarmonicSettings.Input.AI5:
-                case (int)LVHarmonicSettings.Input.AI6:
-                case (int)LVHarmonicSettings.Input.AI7:
-                    int index = input - (int)LVHarmonicSettings.Input.AI0;
-                    if (types[index] == 0)       // voltage sensor
-                    {
-                        // scaleType is matched against ScaleTypeE values, the enum that
-                        // ResetScaleType uses for a voltage sensor's ScaleType combo.
-                        switch (scaleType)
-                        {
-                            default:
-                                break;
-                            case (int)ScaleTypeE.PEAK:
-                            case (int)ScaleTypeE.RMS:
-                                // The selection is restored from the saved orgIndex, kept within
-                                // the new combo.
-                                this.mSettings.Add(new LVComboBoxSetting(ScaleSettingPercent._10, (int)Setting.ScaleSetting, "LKEY_73", "LKEY_71", "", typeof(ScaleSettingPercent), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                                (this.mSettings[(int)Setting.ScaleSetting] as LVComboBoxSetting).SetValueFromIndex(Math.Min(orgIndex, Enum.GetValues(typeof(ScaleSettingPercent)).Length - 1));
-                                break;
-                            case (int)ScaleTypeE.V_AC:
-                                // Math.Min keeps the carried-over position inside the new enum: if
-                                // the old index were 5 and the enum had three values, 5 would
-                                // become 2, its last entry.
-                                this.mSettings.Add(new LVComboBoxSetting(ScaleSettingV_AI._1, (int)Setting.ScaleSetting, "LKEY_73", "LKEY_71", "", typeof(ScaleSettingV_AI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                                (this.mSettings[(int)Setting.ScaleSetting] as LVComboBoxSetting).SetValueFromIndex(Math.Min(orgIndex, Enum.GetValues(typeof(ScaleSettingV_AI)).Length - 1));
-                                break;
-
-                        }
-
-
-                    }
-                    else if (types[index] == 1)  // current sensor
-                    {
-                        // Mirrors the voltage branch but tests ScaleTypeI values, with A_AC
-                        // choosing the ampere scale enum.
-                        switch (scaleType)
-                        {
-                            default:
-                                break;
-                            case (int)ScaleTypeI.PEAK:
-                            case (int)ScaleTypeI.RMS:
-                                this.mSettings.Add(new LVComboBoxSetting(ScaleSettingPercent._10, (int)Setting.ScaleSetting, "LKEY_73", "LKEY_71", "", typeof(ScaleSettingPercent), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                                (this.mSettings[(int)Setting.ScaleSetting] as LVComboBoxSetting).SetValueFromIndex(Math.Min(orgIndex, Enum.GetValues(typeof(ScaleSettingPercent)).Length - 1));
-                                break;
-                            case (int)ScaleTypeI.A_AC:
-                                this.mSettings.Add(new LVComboBoxSetting(ScaleSettingA_AI._1, (int)Setting.ScaleSetting, "LKEY_73", "LKEY_71", "", typeof(ScaleSettingA_AI), new LVSettingCategory[] { new LVSettingCategory("Harmonic") }));
-                                (this.mSettings[(int)Setting.ScaleSetting] as LVComboBoxSetting).SetValueFromIndex(Math.Min(orgIndex, Enum.GetValues(typeof(ScaleSettingA_AI)).Length - 1));
-                                break;
-                        }
-
-                    }
-                    break;
-             
-                
-            }
-            // Restores the original combo when no case above added one, so the ScaleSetting id
-            // still resolves for later lookups.
-            if (!this.mSettings.Contains((int)Setting.ScaleSetting))
-            {
-                this.mSettings.Add(orgScaleSetting);
-            }
+                    return types[input - (int)LVHarmonicSettings.Input.AI0];
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value of the ScaleType combo that fits a sensor type: ScaleTypeE.PEAK
+        /// for a voltage sensor (0), ScaleTypeI.PEAK for a current sensor (1), or null when no combo
+        /// fits. The enum of the returned value decides the choices offered.
+        /// </summary>
+        private static Enum GetScaleTypeDefault(int sensorType)
+        {
+            switch (sensorType)
+            {
+                case 0:     // voltage sensor
+                    return ScaleTypeE.PEAK;
+                case 1:     // current sensor
+                    return ScaleTypeI.PEAK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value of the ScaleSetting combo that fits a sensor type and scale
+        /// type, or null when no combo fits. PEAK and RMS give ScaleSettingPercent for either
+        /// sensor; V_AC gives ScaleSettingV_AI for a voltage sensor and A_AC gives ScaleSettingA_AI
+        /// for a current sensor.
+        /// </summary>
+        private static Enum GetScaleSettingDefault(int sensorType, int scaleType)
+        {
+            if (sensorType == 0)        // voltage sensor
+            {
+                // scaleType is matched against ScaleTypeE values, the enum that ResetScaleType
+                // uses for a voltage sensor's ScaleType combo.
+                switch (scaleType)
+                {
+                    case (int)ScaleTypeE.PEAK:
+                    case (int)ScaleTypeE.RMS:
+                        return ScaleSettingPercent._10;
+                    case (int)ScaleTypeE.V_AC:
+                        return ScaleSettingV_AI._1;
+                }
+            }
+            else if (sensorType == 1)   // current sensor
+            {
+                // Mirrors the voltage branch but tests ScaleTypeI values, with A_AC choosing the
+                // ampere scale enum.
+                switch (scaleType)
+                {
+                    case (int)ScaleTypeI.PEAK:
+                    case (int)ScaleTypeI.RMS:
+                        return ScaleSettingPercent._10;
+                    case (int)ScaleTypeI.A_AC:
+                        return ScaleSettingA_AI._1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the combo with the given id for one built on the enum of defaultValue, carrying
+        /// over the selected position. Math.Min keeps that position inside the new enum: if the
+        /// old index were 5 and the enum had three values, 5 would become 2, its last entry. A
+        /// null defaultValue means no combo fits, and the original combo is left where it is.
+        /// </summary>
+        private void ReplaceScaleCombo(Setting id, Enum defaultValue, string nameKey)
+        {
+            if (defaultValue == null)
+            {
+                return;
+            }
+
+            // The index must be read while the combo is still in the collection, because the combo
+            // is about to be replaced by one that may be built on another enum type.
+            LVComboBoxSetting orgCombo = (LVComboBoxSetting)this.mSettings[(int)id];
+            int orgIndex = orgCombo.GetIndexFromValue(orgCombo.Value);
+
+            Type enumType = defaultValue.GetType();
+            LVComboBoxSetting newCombo = new LVComboBoxSetting(defaultValue, (int)id, nameKey, "LKEY_71", "", enumType, new LVSettingCategory[] { new LVSettingCategory("Harmonic") });
+
+            // Removing first means only one entry carries the id once the new combo is added at
+            // the end of the collection.
+            this.mSettings.Remove(orgCombo);
+            this.mSettings.Add(newCombo);
+            newCombo.SetValueFromIndex(Math.Min(orgIndex, Enum.GetValues(enumType).Length - 1));
         }
         #endregion Methods
 
